The building info box's condition bar always reads just "Condition", so a player has to count icons to see how many conditions a building has and how many it can hold. Worse, conditions that fall past the card's modified maximum, or past the end of the bar, are hidden or never drawn, and nothing tells the player they exist. The bar label should show how many conditions are on view out of the visible slots, and flag any that are not shown. This should be on by default, and a designer should be able to switch it off per info box to get the plain label back.

Today `Init` sets the damage bar's label once, to the literal "Condition", and `SetIcons` never touches it again. `SetIcons` reads `nConditionCount` from `GetConditionCount()` and `nMaxConditions` from `GetModifiedMaxConditions()`. It then walks `s_nAttributeBarLength` slots, filling slot `i` with a condition sprite when `i < nConditionCount` and a blank one otherwise, and shows the slot only when `i < nMaxConditions`. Two kinds of information drop out silently. A condition in a slot at or beyond `nMaxConditions` gets its sprite and tooltip set but stays invisible. A condition at index `s_nAttributeBarLength` or higher is never looked at at all, because the loop stops there. The label, the one piece of text the bar has, says nothing in either case.

The number of slots a player can actually see is the smaller of `nMaxConditions` and `s_nAttributeBarLength`, and it can't go below zero. From that, the number of conditions on view is `nConditionCount` capped at that slot count, and the number not shown is whatever `nConditionCount` exceeds it by. I'll put that arithmetic in a small private helper that returns the label string, so the rule lives in one place and `SetIcons` stays a single call. `Mathf.Clamp`, `Mathf.Min` and `Mathf.Max` come from UnityEngine, which the file already imports.

The label keeps its existing word, then "shown/visible", then " (+N)" when N conditions are not shown. Take a card with one condition and a modified maximum of 2, and assume the bar is at least two icons long. The current code shows one condition icon, one blank icon and the label "Condition". The new code shows the same icons and the label "Condition 1/2". Now take three conditions with a maximum of 2. Today the player sees two filled icons and "Condition", and the third condition is filled in a hidden slot. With the change the label reads "Condition 2/2 (+1)", so the hidden one is at least counted.

I considered putting the count into the tooltips instead, or showing hidden conditions by ignoring `nMaxConditions` for filled slots. Tooltips only help a player who hovers, and a filled slot past the maximum is hidden on purpose: the maximum is the card's rule, and the loop comment spells that out. Changing which slots are visible would change the bar's layout and meaning. The label is already there, already coloured with the building secondary colour, and already the header for the bar, so enriching its text is the smallest honest fix.

For the option, I'll add a public `m_bShowConditionCount` that defaults to true, with a short comment, next to `m_DamageBar`. When it is false, the helper returns the bare word and the label behaves exactly as it does today. The word itself moves into a private constant, and `Init` uses that constant, so `Init` and the helper can't drift apart. The info box is created in scene setup by making the component and assigning its text and bar fields, without touching any other field. It will therefore pick up the field initializer's default and show the counts, which is the wanted outcome. Anything that wants the old label can clear the flag.

The label is refreshed on every `SetIcons` call, straight after the counts are read and before the slot loop. Because the box is reused across cards, a stale "2/3" must not linger when a card with fewer slots is shown. Setting the text once per call, rather than once per slot, also keeps it away from the per-slot `SetIconVisible` calls that re-lay out the bar.

For edge cases, a modified maximum of zero or below clamps the visible slots to 0. Any conditions then all count as hidden, for example "Condition 0/0 (+2)". A negative condition count is treated as zero for the shown figure, and the hidden figure is floored at zero. Conditions beyond `s_nAttributeBarLength` are counted as hidden even when the maximum is larger, because the bar can't draw them. For example, with a maximum of 10 and a bar shorter than that, the denominator is the bar length. A null entry from `GetConditionByIndex` still counts as a condition, because it sits inside `nConditionCount`. Its slot keeps its previous sprite, as the existing comment says, so the count matches the slot positions and not what the sprite looks like. I'm leaving that behaviour alone.

Besides the new field, constant, helper and call, two comments need updating. The class summary should say the bar's label can carry the counts. The comment before `SetIconVisible` says that slots past the maximum are hidden. It should also say that conditions in those slots still count towards the label, so it doesn't read as if they vanish without trace. The text colour, the sprites, the tooltips and the visibility rule stay as they are.

A test should build card data with a known condition count and maximum, call `SetIcons`, and check the label text for 1 of 2, a full bar, an overflow past the maximum, a maximum of zero, and overflow past the bar length. It should also check that clearing `m_bShowConditionCount` gives plain "Condition". A second call with a different card should replace the label rather than append to it.

@@ -4,7 +4,8 @@
 using TMPro;
 
 /// <summary>
-/// Building body: description text, production text and a single condition bar.
+/// Building body: description text, production text and a single condition bar whose label
+/// can show how many conditions are on view and how many are not shown.
 /// </summary>
 public class InfoBoxBuilding : InfoBoxBase
 {
@@ -12,6 +13,12 @@
     public TextMeshProUGUI m_IconText;
 
     public IconBar m_DamageBar;
+
+    // When set, the condition bar label also shows the conditions on view against the visible
+    // slots, plus a count of any conditions that are not shown.
+    public bool m_bShowConditionCount = true;
+
+    private const string s_szDamageBarLabel = "Condition";
 
     private AssetManager m_AssetManager;
 
@@ -29,7 +36,7 @@
         m_IconTextTransform = m_IconText.GetComponent<RectTransform>();
 
         m_DamageBar.Init();
-        m_DamageBar.SetText("Condition");
+        m_DamageBar.SetText(s_szDamageBarLabel);
     }
 
 
@@ -53,6 +60,9 @@
         // Update damage icon
         int nConditionCount = cardData.GetConditionCount();
         int nMaxConditions = cardData.GetModifiedMaxConditions();
+
+        // Refresh the label for this card so counts from a previous card never linger
+        m_DamageBar.SetText(GetDamageBarLabel(nConditionCount, nMaxConditions));
 
         // s_nAttributeBarLength must not exceed the damage bar's icon count, or the range asserts
         // in IconBar fire.
@@ -80,8 +90,31 @@
             }
 
             // Slots at or past the modified maximum are hidden. With a maximum of 2, only slots 0
-            // and 1 show. Each call also re-lays out the bar.
+            // and 1 show. Each call also re-lays out the bar. Conditions in hidden slots are still
+            // counted in the label.
             m_DamageBar.SetIconVisible(i, i < nMaxConditions);
         }
     }
+
+
+    private string GetDamageBarLabel(int nConditionCount, int nMaxConditions)
+    {
+        if (!m_bShowConditionCount)
+        {
+            return s_szDamageBarLabel;
+        }
+
+        // Only slots below both the bar length and the modified maximum are ever visible
+        int nVisibleSlots = Mathf.Clamp(nMaxConditions, 0, s_nAttributeBarLength);
+        int nShownConditions = Mathf.Min(Mathf.Max(nConditionCount, 0), nVisibleSlots);
+        int nHiddenConditions = Mathf.Max(nConditionCount - nVisibleSlots, 0);
+
+        string szLabel = s_szDamageBarLabel + " " + nShownConditions + "/" + nVisibleSlots;
+        if (nHiddenConditions > 0)
+        {
+            szLabel += " (+" + nHiddenConditions + ")";
+        }
+
+        return szLabel;
+    }
 }
